The announcement bubble on the union main panel misbehaves in two ways. When the panel is reopened after a while, the bubble can vanish almost at once instead of staying up for its usual five seconds, so members miss it. And when the union has no announcement, an empty bubble still blinks on and off, and the announcement button can pop it up too. Opening the panel, or receiving a changed announcement with the member info, should show the text for a full interval. With no announcement, the bubble should stay hidden everywhere.

The bubble is driven by two pieces of state: whether `gongGao_go` is active, and `qiShi`, the time from which `ZUpdate` measures its five seconds. `SetGongGao`, the click handler and `ZUpdate` itself change both together. `OnOpen` does not: it switches the bubble on, and nothing beside that call touches `qiShi`. `FaceCenter` keeps this mediator in a public field, so the same instance is probably reused between openings, and `qiShi` then still holds whatever the previous session left there.

With numbers: say `qiShi` is 10 from the last time the panel was up, and the player reopens it when `Time.time` is 60. `OnOpen` activates the bubble, then the first `ZUpdate` sees 60 - 10 = 50, which is greater than 5, and flips it off. The announcement is gone within a frame and returns only about five seconds later. If opening also sets `qiShi` to 60, the bubble stays up until the clock passes 65, which is what `SetGongGao` already gives a freshly pushed announcement.

The second problem is that no path asks whether there is anything to read. `SetGongGao` activates the bubble whatever `announcement` contains, `ZUpdate` flips it regardless, and so does the button for a player whose `myZhiWei` is 3 or more. For a union with an empty announcement that means a frame with no text in it, appearing for five seconds out of every ten. The content test has to cover all of these paths, because guarding only `SetGongGao` would let the next tick of `ZUpdate` bring the empty bubble back.

So I want one small method that owns both the visibility and the timer. `ShowGongGao` takes the wanted state, combines it with a check that `announcement` is neither null nor empty, and restarts `qiShi`. The click handler and `ZUpdate` pass it the opposite of `activeSelf`, and `SetGongGao` passes true. Setting `qiShi` in `OnOpen` alone would cure the early disappearance, but it would leave the empty bubble and keep the pairing of the two values as something each place must remember for itself.

`OnOpen` can then simply call `SetGongGao`, since `_data` is assigned just before. That also copies the announcement already held in the data into the label, so the bubble opens with the current known text, not with whatever the label last displayed. If nothing is held yet, it starts hidden and waits for the reply.

That makes the member info handler matter. `upDataChengYuan` only writes the label today, so on a first opening the text would arrive while the bubble is hidden, and the player would wait for the timer. Calling `SetGongGao` there unconditionally would fix that, but this event may well fire more than once while the panel is up, and each time it would reopen a bubble that had just been dismissed. I compare the label with `announcement` and call `SetGongGao` only when they differ: a changed text gets its full interval, and an unchanged one leaves the rhythm alone. If the text has become empty, the same call hides the bubble. Should the label hand back an empty string where the data holds null, the comparison merely hides an already hidden bubble again.

One consequence is that pressing the button with no announcement does nothing visible for a player at 3 or above. I accept that: a hint would need a text id I do not have, and the edit face for players below 3 is untouched, so they can still write a first announcement. A string made only of spaces still counts as text; trimming it is a separate decision.

A check of this should pin down four things. Reopening with a stale `qiShi` keeps the bubble up for the full interval. An empty `announcement` keeps it hidden after opening, after a press and after several intervals. A member info event with new text shows it immediately, and one with the same text changes neither the bubble nor `qiShi`. The comments that promise an unconditional flip or a forced show also need to mention the empty case.

@@ -5,8 +5,8 @@
  * count and announcement, and shows or hides buttons by the player's myZhiWei. Nearly every click
  * handler first checks _data.isNormalUseFunction and shows floating text 40955 when it is false;
  * otherwise it opens another face, sometimes after a function-open check. The announcement bubble
- * flips on or off every 5 seconds in ZUpdate, timed from qiShi, and OnClose undoes the listeners
- * and the update registration.
+ * flips on or off every 5 seconds in ZUpdate, timed from qiShi, and stays hidden while there is no
+ * announcement. OnClose undoes the listeners and the update registration.
  */
 using CEvent;
 using System;
@@ -72,7 +72,7 @@
     /// <summary>
     /// When myZhiWei is below 3, this opens the announcement edit face with argument 1. At 3 or
     /// above it only flips the bubble and restarts the 5 second timer, so a manual toggle always
-    /// holds for a full interval.
+    /// holds for a full interval. With no announcement the bubble stays hidden.
     /// </summary>
     private void OnClickGongGao(GameObject go)
     {
@@ -86,8 +86,7 @@
         }
         else
         {
-            base.view.gongGao_go.SetActive(!base.view.gongGao_go.activeSelf);
-            this.qiShi = Time.time;
+            this.ShowGongGao(!base.view.gongGao_go.activeSelf);
         }
     }
 
@@ -103,7 +102,9 @@
         ZEventCenter.AddEventListener("EV_SHILI_GETAWARD", new EventFunc<ZEvent>(this.OnGetAward));
         this._data = ALDAREX.GameDataMgr.shiLiData;
         this._data.isMainMsg = true;
-        base.view.gongGao_go.SetActive(true);
+        // Starts with the announcement already held in _data. upDataChengYuan shows the new text if
+        // the reply brings a different one.
+        this.SetGongGao();
         base.view.Btn_meiRiLingQu_sp.gameObject.SetActive(false);
         base.view.Btn_LingquNotify_go.SetActive(false);
         // Makes ZUpdate run each frame. OnClose must call RemoveUpdate to match it.
@@ -161,13 +162,23 @@
     }
 
     /// <summary>
-    /// Copies the announcement, forces the bubble visible and restarts the timer, so a new
-    /// announcement stays up for 5 seconds before ZUpdate hides it.
+    /// Copies the announcement, shows the bubble and restarts the timer, so a new announcement
+    /// stays up for 5 seconds before ZUpdate hides it. An empty announcement hides the bubble.
     /// </summary>
     private void SetGongGao(ZEvent go = null)
     {
         base.view.gongGaoNeiRong_txt.text = this._data.announcement;
-        base.view.gongGao_go.SetActive(true);
+        this.ShowGongGao(true);
+    }
+
+    /// <summary>
+    /// Shows or hides the bubble and restarts the 5 second timer. While there is no announcement
+    /// the bubble stays hidden, whatever is asked for.
+    /// </summary>
+    private void ShowGongGao(bool show)
+    {
+        bool hasGongGao = !string.IsNullOrEmpty(this._data.announcement);
+        base.view.gongGao_go.SetActive(show && hasGongGao);
         this.qiShi = Time.time;
     }
 
@@ -314,19 +325,24 @@
         // Builds the count as unionNum/maxMember, where maxMember comes from the upgrade config
         // for unionLv. For example, 18 members at a level whose config allows 30 shows "18/30".
         base.view.shuLiang_txt.text = this._data.unionNum + "/" + CfgMgr.Instance.GetUnionUpgradeCfg((int) this._data.unionLv).maxMember;
-        base.view.gongGaoNeiRong_txt.text = this._data.announcement;
+        // Only a changed announcement brings the bubble back. The same text leaves the bubble and
+        // its timer as they are.
+        if (base.view.gongGaoNeiRong_txt.text != this._data.announcement)
+        {
+            this.SetGongGao();
+        }
     }
 
     /// <summary>
     /// Checks every frame. If qiShi is 10 and the time reaches 15.02, the bubble flips and qiShi
-    /// becomes 15.02, so it alternates about every 5 seconds.
+    /// becomes 15.02, so it alternates about every 5 seconds. With no announcement it stays
+    /// hidden and only the timer restarts.
     /// </summary>
     public void ZUpdate()
     {
         if ((Time.time - this.qiShi) > 5f)
         {
-            base.view.gongGao_go.SetActive(!base.view.gongGao_go.activeSelf);
-            this.qiShi = Time.time;
+            this.ShowGongGao(!base.view.gongGao_go.activeSelf);
         }
     }
 
